When a small glyph tucks under or over a wider one before it (a full stop under the bar of a T, say), text layout loses track of how far the wider glyph reached. The glyph after it can then land on the wider glyph with no gap. The measured text width also comes out too short, so right-aligned and centred text is misplaced. Both should follow the furthest point any glyph reaches.

GetCharacterPositions keeps one "next free x" tracker per band: topX, midX and botX. After a glyph is placed, each band the glyph fills gets a new tracker value just past its right edge. Each empty band is then set from the others: topX and botX are set to midX, and midX to the larger of topX and botX. That assignment can move a tracker backwards. Suppose a glyph has a top band at 0 with width 5, and mid and bottom bands at 2 with width 1. After it, topX is 6, midX is 4 and botX is 4. A bottom-only glyph at left 0 with width 1 is then placed at 4. Because its top is empty, topX becomes the old midX, 4. If the wide glyph comes next, every check gives 4, so its top band starts at column 4. The first glyph's top band also covers column 4, so the two collide.

The fix is that an empty band may only carry its tracker forward. It becomes the larger of its own value and the value it is derived from now. In the same example topX stays at 6, botX is 6 and midX is 6. The next wide glyph goes to 6, with the intended one-pixel gap. Where a tracker was already behind the derived value, the result does not change. So ordinary strings without tucked glyphs lay out exactly as before.

GetTextWidthInternal has the matching flaw. It returns the last glyph's position plus that glyph's width, as if the last glyph always reached furthest right. With interlocking that is not true. Take a glyph whose top band is at 0 with width 7 and whose mid and bottom bands are at 3 with width 1, followed by the same bottom-only glyph. The small glyph lands at 5, and today's width is 5 + 1 = 6, although the first glyph ends at 7. Callers subtract this width from a right edge for the feather counter and the help text, or halve it for centring. An underestimate pushes text past the margin. I measure instead as the maximum of position plus width over every character. A space counts as SPACE_GAP and unknown characters use the fallback glyph, as before. An empty string never enters the loop and still gives 0.

I considered a running maximum inside GetCharacterPositions, but that method returns only positions, and GetTextWidth already passes those in. Looping there keeps the signatures unchanged. Reading TotalWidth for every character adds no new exception. GetCharacterPositions already reads the insets, and through them TotalLeft, for every non-space character, so a glyph with all bands empty throws there first.

A test should pin both cases with real font characters: a tucked glyph followed by a wide one keeps a gap, and GetTextWidth never reports less than any glyph's right edge. Plain words should keep their current positions and widths.

@@ -123,18 +123,21 @@
     
     private static int GetTextWidthInternal(string text, int[] charPositions)
     {
-      // Also avoids indexing at -1.
-      if (text == "") return 0;
-      int lastCharIndex = text.Length - 1;
-      int lastCharWidth;
-      if (text[lastCharIndex] == ' ') {
-        lastCharWidth = SPACE_GAP;
-      } else if (_CharacterData.ContainsKey(text[lastCharIndex])) {
-        lastCharWidth = _CharacterData[text[lastCharIndex]].TotalWidth;
-      } else {
-        lastCharWidth = _FallbackChar.TotalWidth;
-      }
-      return charPositions[lastCharIndex] + lastCharWidth;
+      // The width is the furthest right any glyph reaches. That is not always the last glyph,
+      // because a small glyph can tuck under or over a wider one before it.
+      int width = 0;
+      for (int i = 0; i < text.Length; i++) {
+        int charWidth;
+        if (text[i] == ' ') {
+          charWidth = SPACE_GAP;
+        } else if (_CharacterData.ContainsKey(text[i])) {
+          charWidth = _CharacterData[text[i]].TotalWidth;
+        } else {
+          charWidth = _FallbackChar.TotalWidth;
+        }
+        width = Math.Max(width, charPositions[i] + charWidth);
+      }
+      return width;
     }
     
     private static int[] GetCharacterPositions(string text)
@@ -167,9 +170,11 @@
           if (charData.TopWidth > 0)    topX = charPositions[i] + charData.TopInset + charData.TopWidth + 1;
           if (charData.MidWidth > 0)    midX = charPositions[i] + charData.MidInset + charData.MidWidth + 1;
           if (charData.BottomWidth > 0) botX = charPositions[i] + charData.BottomInset + charData.BottomWidth + 1;
-          if (charData.TopWidth == 0)   topX = midX;
-          if (charData.BottomWidth == 0) botX = midX;
-          if (charData.MidWidth == 0)    midX = Math.Max(topX, botX);
+          // An empty band never moves its tracker back, or the next glyph could land on an
+          // earlier glyph that reached further in that band.
+          if (charData.TopWidth == 0)   topX = Math.Max(topX, midX);
+          if (charData.BottomWidth == 0) botX = Math.Max(botX, midX);
+          if (charData.MidWidth == 0)    midX = Math.Max(midX, Math.Max(topX, botX));
         }
       }
       return charPositions;
